Only a TAC can say which platforms it is made for. Control-panel and start-panel entries cannot, so an entry that only makes sense on one system is offered everywhere. A TAC also cannot say "everywhere except this platform"; it has to list every other platform instead. I want all three kinds of entry to be able to name the platforms they are made for and the platforms they are not made for. An excluded platform should win over a named one. The check should also answer for any given platform, not only the running one, so it can be tested anywhere.

Today the platform restriction lives only on `TacAttribute`. It has a `Platforms` array, which may be null, and `IsValidForPlatform()`. That method returns true when `Platforms` is null, or when `Environment.OSVersion.Platform` appears in the array according to `Array.IndexOf`. The component manager already calls `IsValidForPlatform()` on an attribute before it takes an item in, so the mechanism is in use.

`TacControlPanelInfoAttribute` and `TacStartPanelInfoAttribute` both derive straight from `Attribute` and have no such property. A class that declares a control-panel entry or a start-panel entry therefore has no way to restrict it. Writing `Platforms = ...` on either attribute would not even compile. The gap is in what the attributes can express, not only in how they are checked.

The second gap is the form of the restriction. `Platforms` is an allow-list only. Take a TAC that works everywhere except under `Unix`. Its author has to write out every other `PlatformID` value. That list goes stale whenever the enumeration grows, and it hides the intent.

The third gap is testability. `IsValidForPlatform()` always reads the running platform. A test cannot ask what the answer would be on another system without actually running there.

I want one place that holds the rule, shared by all three attributes. The file's own shape points there. The three attribute classes sit side by side and derive from `Attribute`. Inserting an abstract base between them and `Attribute` keeps each of them an attribute, and it keeps their `AttributeUsage` declarations exactly as they are.

The alternative would be to copy `Platforms` and the check into each panel attribute. That would triplicate a rule that is about to become two arrays. It would also give the component manager three unrelated types to test instead of one. The base class avoids both problems.

The new base, `TacPlatformAttribute`, carries four members:
- `Platforms`, moved up unchanged from `TacAttribute`.
- A new `ExcludedPlatforms` array.
- Two overloads of `IsValidForPlatform`: the existing parameterless one, which now forwards `Environment.OSVersion.Platform`, and a new one that takes a `PlatformID`.

The overload does the work. If `ExcludedPlatforms` is set and contains the platform, it returns false. Otherwise it applies the old allow-list rule unchanged: null `Platforms` means valid, else the platform must be in the array. So exclusion wins over the allow-list, which is what the wording "everything but" needs.

Moving `Platforms` and `IsValidForPlatform()` from `TacAttribute` into its base changes nothing for existing callers. Both stay public members of `TacAttribute` through inheritance, so `att.IsValidForPlatform()` compiles and behaves the same. Named arguments in attribute usages can also refer to inherited public read-write properties, so every existing `[Tac(Platforms = ...)]` keeps working.

`PlatformID[]` is a one-dimensional array of an enumeration, which is a permitted attribute argument type. That makes `ExcludedPlatforms` usable the same way as `Platforms`. The other properties of the three attributes, their defaults and their usage flags stay as they are.

Some examples show the behaviour before and after:
- An attribute with `Platforms = { Win32NT }` running under `Unix` gives `Array.IndexOf` of -1, so false. The new lines give false too, because `ExcludedPlatforms` is null and the allow-list rule is unchanged.
- An attribute with only `ExcludedPlatforms = { Unix }` cannot be written today. With the change, it gives true under `Win32NT`, because the platform is not excluded and `Platforms` is null. Under `Unix` it gives false.
- Both `Platforms = { Unix, Win32NT }` and `ExcludedPlatforms = { Unix }` under `Unix` give false, because the exclusion is checked first.

There are some edge cases:
- An empty `Platforms` array still makes the item valid nowhere, because `IndexOf` on it is -1. That matches today, and I keep it rather than quietly reading "empty" as "all".
- An empty `ExcludedPlatforms` excludes nothing.
- On some runtimes `Environment.OSVersion.Platform` reports `Unix` for more than one operating system. A restriction is therefore only as fine as `PlatformID` itself. I mention that in the doc comments' spirit but do not try to work around it here.

The component manager still has to be checked, and probably taught, to call `IsValidForPlatform()` on control-panel and start-panel attributes as well. This file only makes the information available and gives it one consistent meaning. Until that call is added, entries that set these properties are listed as before. The TAC's own filtering stays as it is.

A test should cover these points:
- The parameterless overload agrees with the overload given `Environment.OSVersion.Platform`.
- A null `Platforms` with null `ExcludedPlatforms` is valid for every `PlatformID` value.
- Exclusion beats inclusion for the same value.
- An empty `Platforms` is valid for none.
- `TacControlPanelInfoAttribute` and `TacStartPanelInfoAttribute` accept both properties as named arguments and answer through the shared check.

@@ -53,27 +53,53 @@
 	}
 
 	/// <summary>
-	/// Marks a class as a TAC, with its container and task-bar button.
+	/// The base of the attributes whose item can be limited to some platforms.
+	/// </summary>
+	public abstract class TacPlatformAttribute : Attribute
+	{
+		/// <summary>
+		/// The platforms that the item is made for; null for all.
+		/// </summary>
+		public PlatformID[] Platforms { get; set; }
+
+		/// <summary>
+		/// The platforms that the item is not made for; null for none. A platform named here is
+		/// refused even where it is also among the <see cref="Platforms"/>.
+		/// </summary>
+		public PlatformID[] ExcludedPlatforms { get; set; }
+
+		/// <summary>
+		/// True unless the one platform that the program runs on is excluded, or the platforms are
+		/// named and it is not among them.
+		/// </summary>
+		public bool IsValidForPlatform()
+		{
+			return IsValidForPlatform(Environment.OSVersion.Platform);
+		}
+
+		/// <summary>
+		/// True unless the given platform is excluded, or the platforms are named and it is not
+		/// among them.
+		/// </summary>
+		/// <param name="platform">The platform to check.</param>
+		public bool IsValidForPlatform(PlatformID platform)
+		{
+			if(null != ExcludedPlatforms && Array.IndexOf(ExcludedPlatforms, platform) >= 0)
+				return false;
+			return null == Platforms || Array.IndexOf(Platforms, platform) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks a class as a TAC, with its container and task-bar button, and the platforms that the
+	/// view is made for.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class TacAttribute : Attribute
+	public class TacAttribute : TacPlatformAttribute
 	{
 		public TacContainerType ContainerType { get; set; }
 		public string TaskBarButtonText { get; set; } = string.Empty;
 		public string TaskBarButtonImage { get; set; } = string.Empty;
-
-		/// <summary>
-		/// The platforms that the view is made for; null for all.
-		/// </summary>
-		public PlatformID[] Platforms { get; set; }
-
-		/// <summary>
-		/// True unless the platforms are named and the one that the program runs on is not among them.
-		/// </summary>
-		public bool IsValidForPlatform()
-		{
-			return null == Platforms || Array.IndexOf(Platforms, Environment.OSVersion.Platform) >= 0;
-		}
 	}
 
 	/// <summary>
@@ -86,10 +112,10 @@
 	}
 
 	/// <summary>
-	/// An entry of the control panel.
+	/// An entry of the control panel, which may be limited to some platforms.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-	public class TacControlPanelInfoAttribute : Attribute
+	public class TacControlPanelInfoAttribute : TacPlatformAttribute
 	{
 		public string AssemblyName { get; set; } = string.Empty;
 		public string ControlType { get; set; } = string.Empty;
@@ -100,10 +126,10 @@
 	}
 
 	/// <summary>
-	/// An entry of the start panel.
+	/// An entry of the start panel, which may be limited to some platforms.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-	public class TacStartPanelInfoAttribute : Attribute
+	public class TacStartPanelInfoAttribute : TacPlatformAttribute
 	{
 		public string AssemblyName { get; set; } = string.Empty;
 		public string ControlType { get; set; } = string.Empty;
